The Keys and Values views of DictAtom are live, but they cannot be used by position. A caller who wants the second name, or the Atom stored beside a known name, has to copy everything into an array or step an enumerator to the right place, although the dictionary already works by position internally. Please let both views return the element at a given position, reject positions outside the collection with an out-of-range error, and report the position of a given name or Atom, with -1 when it is absent. Existing membership checks must keep their results.

The header of this class says that positional access through KeyAt and EntryAt drives the copy methods, the key and value arrays and the struct enumerator. So the dictionary already thinks in positions. What it lacks is a way for a user of the Keys and Values views to say "give me the one at position 1" or "where is this one". The ground is there and the public surface stops short of it.

The clearest sign of the gap is ContainsValue. It walks the entries from 0 up to Count, and at the moment it finds a match it holds exactly the number a caller might want in i. Then it returns true and throws that number away. Anyone who needs the position has to repeat the same walk outside, against a copy or an enumerator, and has to reproduce the rule that a null tag matches a null entry while any other comparison goes through Atom.Equals.

I put the new members on the two views and leave the dictionary's own surface alone. An integer indexer directly on DictAtom would sit next to indexers that take a name, and a reader would have to work out which of the two a call means. It would also have to choose between returning the name, the Atom or a pair. On the views that question disappears: Keys indexed by a number gives a name, Values indexed by the same number gives the Atom. A sorted list in the standard library has views that work this way, so the shape is familiar.

I also consider declaring a read-only list interface on the views and decide against it. It would tie the class to a framework level I would first have to check, and it widens what the views promise in overload resolution. A plain indexer and an IndexOf method cover the need, and the interface can still come later without breaking anyone.

For values, I turn the body of ContainsValue into IndexOfValue, which returns i where the old code returns true and -1 where it returns false. ContainsValue then becomes a single comparison on that result. This keeps one copy of the matching rule, so membership and position can never disagree. The comparison has to be greater than or equal to zero, because a match in the very first slot yields 0, and a strict test would wrongly report that entry as missing.

Take a dictionary whose entries are Type, Pages and Lang at positions 0, 1 and 2, each with a distinct Atom. Asking today whether the Atom under Lang is contained reads three entries and answers true, and the 2 is lost. With the new lines IndexOfValue returns 2, ContainsValue still answers true, and Values.IndexOf hands the 2 to the caller. For an Atom that equals none of the three, the scan yields -1 and ContainsValue answers false, just as it does now.

On the key side, Keys.IndexOf("Pages") gives 1, Keys[1] gives "Pages" and Values[1] gives the Atom stored under it. Today the expression Keys[1] does not compile at all, since the view has no indexer. The key lookup has no native counterpart that I know of, so it compares KeyAt at each position with the requested name. String equality makes that an ordinal, case-sensitive match, so "pages" gives -1. The existing Contains on the key view keeps going through the dictionary's own lookup, which is probably cheaper than a scan, so I do not reroute it.

Bounds deserve care. Each indexer checks that the index is at least 0 and below the dictionary's Count before it touches KeyAt or EntryAt, and throws ArgumentOutOfRangeException otherwise. With three entries, 2 is the last valid position, while 3 and -1 both throw, and on an empty dictionary even 0 throws. Without the check, the result would be whatever the native side does with a position it does not have, which for a value is probably a null that looks like a real answer. A clear exception is better than a quiet null.

A null slot inside the valid range is a different matter. The scan allows for EntryAt returning null, and I keep that in step: Values returns null for such a slot without throwing, and IndexOf with a null argument finds the first one. Inventing an error there would make the indexer disagree with the membership check, which treats a null entry as something that can be matched.

Positions are only as stable as the dictionary. The views hold a reference to it and no copy, so a number obtained from IndexOf describes the order at that moment, and adding or removing an entry may shift it. That suits a live view, but it means a caller should not keep positions across changes. The cost is also worth knowing: an indexed read asks for the count and then for one element, whereas a search reads one element per position until it hits a match. The comment on the value scan already says as much, and I extend it to mention the returned position.

The change is purely additive for users of the views. The one theoretical difference is that code with its own extension method called IndexOf on these collections would now bind to the instance method, which is the usual price of any new member. The header comment should also mention the new access, since it describes what the views do with positions.

A test should fill a dictionary with three distinct entries and check that for every position i, Keys.IndexOf(Keys[i]) is i and Values.IndexOf(Values[i]) is i. It should pin the match at position 0 through the value collection's Contains, because that is where a wrong comparison would show. It should store two equal Atoms and expect the lower position, expect -1 for an unknown name and an unknown Atom, and expect the out-of-range exception at -1 and at Count for both views, including on an empty dictionary.

@@ -4,7 +4,8 @@
  * Typed indexers read and write integers, doubles and strings directly. Each of them maps a fixed
  * marker value from the native side to a caller-supplied default. Positional access through KeyAt
  * and EntryAt drives the copy methods, the key and value arrays and the struct enumerator, which
- * the KeyCollection and ValueCollection views wrap and reuse. Most native calls are followed by
+ * the KeyCollection and ValueCollection views wrap and reuse. Both views also expose these
+ * positions through an indexer and IndexOf. Most native calls are followed by
  * GC.KeepAlive on the wrapper, so the object holding the handle stays reachable until the call
  * returns.
  */
@@ -325,9 +326,9 @@
 		/// <summary>
 		/// Walks the entries by position, which costs one native call per entry. A null tag matches
 		/// a null entry. Any other tag is compared with Atom.Equals and the first match stops the
-		/// scan.
-		/// </summary>
-		bool ContainsValue(Atom tag)
+		/// scan. Returns the position of that match, or -1 when no entry matches.
+		/// </summary>
+		int IndexOfValue(Atom tag)
 		{
 			int count = this.Count;
 			for (int i = 0; i < count; ++i)
@@ -337,15 +338,20 @@
 				{
 					if (tag == null)
 					{
-						return true;
+						return i;
 					}
 				}
 				else if (atom.Equals(tag))
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
+		}
+		bool ContainsValue(Atom tag)
+		{
+			// Position 0 is a valid match, so only a negative result means absent.
+			return this.IndexOfValue(tag) >= 0;
 		}
 		/// <summary>
 		/// Remove an element from the dictionary.
@@ -858,6 +864,22 @@
 				this.dict = dict;
 			}
 			/// <summary>
+			/// Gets the name at the specified position.
+			/// </summary>
+			[Category("Settings")]
+			[Description("Gets the name at the specified position.")]
+			public string this[int index]
+			{
+				get {
+					// Checked here so that a bad position never reaches the native side.
+					if (index < 0 || index >= this.dict.Count)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					return this.dict.KeyAt(index);
+				}
+			}
+			/// <summary>
 			/// Gets the number of elements contained.
 			/// </summary>
 			[Category("Settings")]
@@ -901,6 +923,23 @@
 					this.CopyTo(array, 0);
 					return new ReadOnlyCollection<string>(array);
 				}
+			}
+			/// <summary>
+			/// Gets the position of the specified name, or -1 if it is not present.
+			/// </summary>
+			[Category("Settings")]
+			[Description("Gets the position of the specified name, or -1 if it is not present.")]
+			public int IndexOf(string item)
+			{
+				int count = this.dict.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (this.dict.KeyAt(i) == item)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 			bool ICollection<string>.Contains(string item)
 			{
@@ -1069,6 +1108,22 @@
 				this.dict = dict;
 			}
 			/// <summary>
+			/// Gets the Atom at the specified position.
+			/// </summary>
+			[Category("Settings")]
+			[Description("Gets the Atom at the specified position.")]
+			public Atom this[int index]
+			{
+				get {
+					// Positions match those of the key view while the dictionary is unchanged.
+					if (index < 0 || index >= this.dict.Count)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					return this.dict.EntryAt(index);
+				}
+			}
+			/// <summary>
 			/// Gets the number of elements contained.
 			/// </summary>
 			[Category("Settings")]
@@ -1109,6 +1164,15 @@
 					this.CopyTo(array, 0);
 					return new ReadOnlyCollection<Atom>(array);
 				}
+			}
+			/// <summary>
+			/// Gets the position of the first matching Atom, or -1 if there is none.
+			/// </summary>
+			[Category("Settings")]
+			[Description("Gets the position of the first matching Atom, or -1 if there is none.")]
+			public int IndexOf(Atom item)
+			{
+				return this.dict.IndexOfValue(item);
 			}
 			bool ICollection<Atom>.Contains(Atom item)
 			{
